An item in the quick tabble selector can only be taken out with the left mouse button, so anyone working from the keyboard can add tabbles but never drop one. Make the items reachable with Tab, in the order they were added. Left, Right, Home and End should move between them, and Delete, Backspace or Space should remove the focused one. Holding a key down must not empty the list, and focus must land somewhere sensible after a removal. An item already on its way out should ignore further clicks, because today each click starts the removal again.

The selector item has exactly one way out today. When the item is wired up, a left-click handler is attached to it, and that handler starts the removal computation. Nothing in that wiring listens to a key, and the item is created with a hand cursor as its only interactive property. The cursor says "click me" to a mouse user and says nothing to anyone else. So the gap has two halves: the item probably cannot take keyboard focus at all, and even if it could, no key would do anything.

There is a second weakness in the same handler, and it matters more once a second input exists. The click method goes straight into building the delayed chain and starting it immediately, with no memory of having done so before. Since the removal includes an animation, the item probably stays on screen and clickable for a while. A double click therefore starts two chains against one item, each of which goes on to dispose and remove it. Adding keys on top without settling this gives two routes into the same overlap.

I therefore treat removal as one operation with two triggers. The handler object already holds the selector, arrange mode, user data and item, which is everything removal needs, so it is the natural owner. The mouse method keeps its name and signature and simply asks for the removal; a key method beside it asks for the same thing. A private flag on the object records that the removal has begun, and the wiring creates one object and hands it to both events. Two separate objects would each have their own flag, and a key press followed by a click would slip through.

Reaching the item takes two settings, not one. A WPF user control is by default neither focusable nor a tab stop, and the item is probably such a control. I set both where the item is created, next to the cursor, since that is where its interactive character is decided. Items are appended to the panel, so Tab visits them in the order they were added without my assigning any tab index. The visible price is that Tab out of the text box now probably stops at the items before it reaches whatever follows them, which is what is being asked for.

For the keys I choose Delete, Backspace and Space to remove. Delete and Backspace are what people try on a chip-like item, and Space is the usual keyboard equivalent of a click. I deliberately leave Enter and Escape alone, because in a dialog they probably confirm and close, and the key method should not take them away. Any key it does not recognise returns before the event is marked handled, so it continues to bubble as it does now. The same goes for key presses with a modifier held, so Ctrl or Shift combinations are not swallowed.

Left and Right move by position in the panel, and Home and End go to the first and last item. WPF has geometric arrow navigation of its own, but in a wrapping layout the end of one row does not lead to the start of the next, so moving by position is more predictable. At either end there is nothing further to focus, and the key is still marked handled, so focus stays put instead of wandering into another part of the window. Up and Down remain with the default behaviour.

The key event bubbles, so a key pressed in something focusable inside the item would also arrive at the item. I do not want Backspace in such a child to delete the whole tabble. The key method therefore acts only when the item itself holds keyboard focus, and otherwise returns without touching the event.

Focus after removal needs real care. If the focused item simply disappears, WPF has to pick some new place for focus, and the user loses their position. So before the removal chain starts, focus moves to the next item that can take it, failing that to the nearest earlier one, and failing that to the text box, through the same call that already focuses it after an item is added. This happens only if the item being removed has keyboard focus. A mouse removal while the user is in the text box leaves focus where it is.

Moving focus on creates a trap of its own: auto-repeat. With Delete held down, the first event removes one item and focus goes to its neighbour, which then receives the repeated events and would remove itself too, and so on until the list is empty. The once-only flag does not help, because each item has its own. So a repeated key event for the removal keys is consumed but does nothing. Repeats of the arrow keys still work, since walking along the items by holding an arrow is useful and harmless.

An item that is animating out is still a child of the panel, so the search for a neighbour could land on it. I switch off its ability to take focus as soon as its removal begins, and the search skips any element that cannot take focus. That also takes it out of the tab order. The order of the two steps is important: focus moves away first and the property changes second, so that WPF is not asked to deal with a focused element that has become unfocusable.

Take three items, A, B and C, with B focused. Under the present lines, pressing Delete does nothing, and double-clicking B starts two removal chains. Under the new lines, Delete on B has position 1, so the search starts at 2 and focuses C, B stops being focusable, and one chain starts. Pressing Delete again while B is still fading finds nothing after C, goes back past B and focuses A. A third press finds no candidate in either direction and the text box gets the focus. A double click on B starts one chain only.

One consequence I accept knowingly: the flag is never cleared. If the removal chain fails halfway, the item stays and ignores further attempts, whereas today another click would try again. The chain already goes through the wrapper that, by its name, shows a crash for such exceptions, and rerunning a half-finished disposal does not seem better. Resetting the flag would also mean hooking into the failure path, which adds machinery for a case that should not occur.

Nothing changes for the code that puts items into the selector. The program starts this chain by constructing the entry step with the same seven values, and that constructor is untouched. What I still have to check is whether the dialog inspects keys in a preview handler at window level, since such a handler runs before mine and could consume Delete or the arrows. The opening comment and the descriptions that speak only of clicks also need to mention the keyboard, because they would otherwise be wrong.

A test should pin down the parts that are easy to break. Removal by each of the three keys and by click should start exactly one chain, including a key press followed by a click on the same item. Repeated events must remove nothing. Focus should go next, then previous, then text box, skipping an item already being removed. A modified key, an unrecognised key and a key coming from a child of the item should all leave the event unhandled. Finally, a newly added item should still leave the text box focused.

@@ -1,9 +1,12 @@
 /*
- * Shows a tabble as a clickable item in a quick tabble selector, and removes it again when the
- * item is left-clicked. The work is split into F# async function objects that run as one chain.
+ * Shows a tabble as an item in a quick tabble selector, and removes it again when the item is
+ * left-clicked, or when Delete, Backspace or Space is pressed while it has the keyboard focus.
+ * Tab reaches the items, and Left, Right, Home and End move between them.
+ * The work is split into F# async function objects that run as one chain.
  * First Tabbles_decl.disp() runs. Then a ucTabbleTree item is built, and its element comes from
  * the function stored in mainSplit2b.gUiCreateTabbleElementOfAk. After that the element is placed
- * and both click handlers are hooked. The item is then appended to wp_tabbles, the selector state
+ * and the two click handlers and the key handler are hooked.
+ * The item is then appended to wp_tabbles, the selector state
  * is updated, and the item is brought into view with the text box focused. Every stage copies the
  * selector, arrange mode, user data and item into fields, and AsyncPrimitives.Bind links it to the
  * next, so the steps run strictly in order.
@@ -30,8 +33,8 @@
     internal sealed partial class QuickSelectorContext : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Holds the same four values as the click handler that creates it, so the removal runs
-        /// against the exact item and selector that were clicked.
+        /// Holds the same four values as the handler object that creates it, so the removal runs
+        /// against the exact item and selector that were clicked or had the keyboard focus.
         /// </summary>
         [DebuggerNonUserCode]
         internal QuickSelectorContext(TaggerLibCSharp.uc_quick_tabble_selector ts, Tabbles_decl.arrange_mode_quick_dialog ccs, Tabbles_decl.userData uid, TaggerLibCSharp.ucTabbleTree new_item)
@@ -56,8 +59,9 @@
     }
     
     /// <summary>
-    /// Object behind the left-click handler of one selector item. Its public fields keep that
-    /// item's selector, arrange mode and user data for as long as the handler stays attached.
+    /// Object behind the left-click handler and the key handler of one selector item. Its public
+    /// fields keep that item's selector, arrange mode and user data for as long as the handlers
+    /// stay attached.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -70,6 +74,12 @@
         public Tabbles_decl.userData uid;
         public TaggerLibCSharp.ucTabbleTree new_item;
         
+        /// <summary>
+        /// True from the moment the item's removal is started. It is never reset, because the item
+        /// is not used again afterwards.
+        /// </summary>
+        private bool removalStarted;
+        
         public TabbleSelectorClickHandler(TaggerLibCSharp.uc_quick_tabble_selector ts, Tabbles_decl.arrange_mode_quick_dialog ccs, Tabbles_decl.userData uid, TaggerLibCSharp.ucTabbleTree new_item)
         {
             this.Selector = ts;
@@ -84,13 +94,117 @@
         /// </summary>
         internal void Invoke(object s, MouseButtonEventArgs ea)
         {
+            this.StartRemoval();
+        }
+        
+        /// <summary>
+        /// Runs on each key press that reaches the item. Delete, Backspace and Space remove the
+        /// item. Left, Right, Home and End move the focus to another item. Every other key is left
+        /// unhandled, so the dialog still gets it.
+        /// </summary>
+        internal void InvokeKey(object s, KeyEventArgs ea)
+        {
+            // KeyDown bubbles, so a key pressed in a child of the item arrives here too. Only keys
+            // pressed on the item itself, without modifiers, are meant for it.
+            if (!this.new_item.IsKeyboardFocused || ea.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            UIElementCollection items = this.Selector.wp_tabbles.Children;
+            int position = items.IndexOf(this.new_item);
+            switch (ea.Key)
+            {
+                case Key.Delete:
+                case Key.Back:
+                case Key.Space:
+                    // Removal moves the focus to a neighbour, which then receives the repeats of a
+                    // held key. Acting on them would empty the whole selector.
+                    if (!ea.IsRepeat)
+                    {
+                        this.StartRemoval();
+                    }
+                    break;
+                case Key.Left:
+                    mainRec.QuickSelectorItemFocus.FocusFirst(items, position - 1, -1);
+                    break;
+                case Key.Right:
+                    mainRec.QuickSelectorItemFocus.FocusFirst(items, position + 1, 1);
+                    break;
+                case Key.Home:
+                    mainRec.QuickSelectorItemFocus.FocusFirst(items, 0, 1);
+                    break;
+                case Key.End:
+                    mainRec.QuickSelectorItemFocus.FocusFirst(items, items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            ea.Handled = true;
+        }
+        
+        /// <summary>
+        /// Starts the removal chain of the item. Only the first call does anything, so a double
+        /// click, or a click after a key press, cannot run the chain twice.
+        /// </summary>
+        private void StartRemoval()
+        {
+            if (this.removalStarted)
+            {
+                return;
+            }
+            this.removalStarted = true;
+            // The focus moves on first, while the item can still hold it. After that the item
+            // takes no focus, so Tab and the arrow keys skip it until it is gone.
+            if (this.new_item.IsKeyboardFocused)
+            {
+                mainRec.QuickSelectorItemFocus.MoveAwayFrom(this.Selector, this.new_item);
+            }
+            this.new_item.Focusable = false;
             // Delay wraps the removal chain, so nothing happens until the computation is started
             // on the next line.
             FSharpAsync<Unit> tupledArg = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainRec.QuickSelectorContext(this.Selector, this.ArrangeMode, this.uid, this.new_item));
-            // StartImmediate begins running on the thread that raised the click, with no
-            // cancellation token given. The chain is first wrapped by
+            // StartImmediate begins running on the thread that raised the click or key press, with
+            // no cancellation token given. The chain is first wrapped by
             // Misc.catchAsyncExcAndShowCrashExceptCanceled.
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(tupledArg), null);
+        }
+    }
+    
+    /// <summary>
+    /// Moves the keyboard focus between the items of a quick selector, in the order in which they
+    /// stand in wp_tabbles.
+    /// </summary>
+    internal static class QuickSelectorItemFocus
+    {
+        /// <summary>
+        /// Focuses the first element that accepts the focus, looking from start in the direction
+        /// of step. Returns false if the end of the collection is reached without finding one.
+        /// </summary>
+        internal static bool FocusFirst(UIElementCollection items, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                // Items that are being removed are still children, but are no longer focusable.
+                if (items[i].Focusable && items[i].Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Chooses where the focus goes when the focused item is about to be removed: the next
+        /// item, else the previous one, else the selector's text box.
+        /// </summary>
+        internal static void MoveAwayFrom(TaggerLibCSharp.uc_quick_tabble_selector ts, TaggerLibCSharp.ucTabbleTree item)
+        {
+            UIElementCollection items = ts.wp_tabbles.Children;
+            int position = items.IndexOf(item);
+            if (!FocusFirst(items, position + 1, 1) && !FocusFirst(items, position - 1, -1))
+            {
+                Tabbles_decl.setFocus(ts.txt_tabble);
+            }
         }
     }
     
@@ -213,8 +327,13 @@
             RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new mainRec.AddPreviewRightClickHandler(this.new_item), new mainRec.RemovePreviewRightClickHandler(this.new_item), mainRec.MouseButtonHandlerFactory.HandlerFactoryInstance).AddHandler(new MouseButtonEventHandler(new mainRec.StartDialogOnClick(this.TabbleKind, this.dialog_win, this.uid, this.InitData).Invoke));
             // Shows the created element's UI inside the item's icon border.
             this.new_item.border_icon.Child = ta.uiel;
+            // One object serves both the mouse and the keyboard, so a removal started by one of
+            // them is known to the other.
+            var removalHandler = new mainRec.TabbleSelectorClickHandler(this.Selector, this.ArrangeMode, this.uid, this.new_item);
             // Attaches the left-click handler that starts the removal chain for this same item.
-            RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new mainRec.AddLeftClickHandler(this.new_item), new mainRec.RemoveLeftClickHandler(this.new_item), mainRec.MouseLeftHandlerFactory.LeftHandlerFactoryInstance).AddHandler(new MouseButtonEventHandler(new mainRec.TabbleSelectorClickHandler(this.Selector, this.ArrangeMode, this.uid, this.new_item).Invoke));
+            RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new mainRec.AddLeftClickHandler(this.new_item), new mainRec.RemoveLeftClickHandler(this.new_item), mainRec.MouseLeftHandlerFactory.LeftHandlerFactoryInstance).AddHandler(new MouseButtonEventHandler(removalHandler.Invoke));
+            // Attaches the key handler that removes the item or moves the focus to another one.
+            this.new_item.KeyDown += new KeyEventHandler(removalHandler.InvokeKey);
             // The count is read before Add, so it is the number of children before this item. For
             // example, an empty panel gives 0 and one existing item gives 1.
             int count = this.Selector.wp_tabbles.Children.Count;
@@ -303,6 +422,9 @@
             // element creator below.
             var new_item = new TaggerLibCSharp.ucTabbleTree(this.tabble_name, this.TabbleKind, Tabbles_decl.what_canvas_to_put_tabble_into.Wctpti_dialog, Tabbles_decl.labParentsForMoving.LpNotAvailable, this.InitData);
             new_item.Cursor = Cursors.Hand;
+            // Tab reaches the item only if it can take the focus and also counts as a tab stop.
+            new_item.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(new_item, true);
             
             FSharpAsync<TaggerLibCSharp.TabbleControl> computation;
             Tabbles_decl.initTabbleElementData dat = this.InitData;
